The order planning board has zoom modes, but nothing tells a caller which mode shows a given period completely in a given panel width. Users have to step through the modes until the displayed period fits. Please offer the most detailed mode that fits, both for any duration and for a board's current display period, as a position in the existing mode list. If no mode fits, use the coarsest.

The scaling here only answers one direction. MinutenZuPixel takes a duration and a given Art and returns a pixel width, computed as minutes times the enum value, divided by Schrittweite(Art.Stunde_klein). The reverse question, which Art fits a duration into a width, has no answer in this code. Meanwhile SetAnzeigeStartUndEnde receives the start and end of the display period, but only uses them to set up the view and fetch the dates to hide. The form keeps an index into GetAnzeigeModi() and compares it with Length - 1, so a user probably has to step that index until the period fits.

I want a static PassenderIndex(minuten, breite) in Anzeigemodus that walks GetAnzeigeModi() from finest to coarsest and returns the first index whose pixel width is at most breite. I return an index rather than an Art because the form already works with that index and would otherwise have to search the array again. I call MinutenZuPixel for every candidate instead of solving the formula for the enum value. That way the check uses the same rounding as the existing conversion, and the enum values remain the only source of the scale. LeitstandEF then gets a thin PassenderAnzeigemodusIndex(breite) that passes in its own period, so that callers need not repeat the subtraction.

Take a period of 14 days, which is 20160 minutes. Today a caller can only ask mode by mode: Tag_klein gives 20160*8/120 = 1344 px and Woche_klein gives 168 px, and the caller must compare these widths with the panel itself. With the new method and a width of 1400 px, Tag_groß needs 6048 px and is rejected, Tag_klein fits, and the result is index 3. With a width of 150 px even Woche_klein is too wide, so the loop ends without a match and the last index is returned. That is the most useful fallback, because the result always remains a valid position in the array.

An empty or reversed period gives a width of zero or less, so the finest mode is returned for any non-negative breite. I see no need for an exception there. The cast to int in MinutenZuPixel could only overflow for periods of roughly two thousand years at the finest scale, which a planning view does not reach. The duration is the plain difference between the two DateTime values, so the end counts as exclusive. Whether the form passes the last day itself or the midnight after it still has to be checked when the method is connected there.

MinutenZuPixel and SetAnzeigeStartUndEnde keep their signatures and results, so existing callers get what they get today. Tests should pin down the 1400 px and 150 px cases above, an exact fit at 1344 px that still returns index 3, and 1343 px that moves on to the next coarser mode. One more test should call SetAnzeigeStartUndEnde with a different period and check that the instance method follows it.

@@ -103,6 +103,25 @@
 			// is 45*1/120 = 0.375, which rounds to 0 px.
 			return (int)Math.Round(minuten * (int)art / Schrittweite(Art.Stunde_klein));
 		}
+
+		/// <summary>
+		/// Returns the index in GetAnzeigeModi of the finest mode that shows the given minutes
+		/// within breite pixels, or the index of the coarsest mode if none fits. Example: 14 days
+		/// in 1400 px need 6048 px at Tag_groß but 1344 px at Tag_klein, which gives index 3.
+		/// </summary>
+		public static int PassenderIndex(double minuten, int breite)
+		{
+			// The array runs from the finest to the coarsest mode, so the first hit is the finest.
+			object[] modi = GetAnzeigeModi();
+			for (int i = 0; i < modi.Length; i++)
+			{
+				if (MinutenZuPixel(minuten, (Art)modi[i]) <= breite)
+				{
+					return i;
+				}
+			}
+			return modi.Length - 1;
+		}
 	}
 
      /// <summary>
@@ -134,6 +153,16 @@
 
             // dieser aufruf muss gestartet werden, wenn geänderte arbeitskräftevorgaben vorliegen sonst kann heure problem verschwinden
             auszublendendeAKfehler = Datenklassen.LEFfehlerZuWenigAK.Auszublenden(anzeigeStart, anzeigeEnde);
+        }
+
+        /// <summary>
+        /// Returns the index in Anzeigemodus.GetAnzeigeModi of the finest mode that shows the
+        /// current display period within breite pixels. The end of the period is exclusive.
+        /// </summary>
+        public int PassenderAnzeigemodusIndex(int breite)
+        {
+            double minuten = (this.anzeigeEnde - this.anzeigeStart).TotalMinutes;
+            return Anzeigemodus.PassenderIndex(minuten, breite);
         }
 
         /// <summary>
